While the line-style popup is open, tapping the colour button only closes it, and the user has to tap colour again to get the colour popup. The same happens the other way round. Tapping the button of the popup that isn't open should take the user straight to it. Tapping a button while its own popup is showing should still just close that popup.

ShowStyleDefaults and ShowColorDefaults share one field, _stylePopup, and each decides what to do by asking only whether that field is null. That answers whether some popup is open, not whether it is this button's popup. The comment on the colour method admits the result: a click on either button while any popup is open only closes that popup. For someone setting a dashed line and then a colour, the colour tap looks as if it was ignored.

Take the style popup open and a tap on colour. Today _stylePopup holds a LineStylePopupWindow, the test for null is false, the popup closes and no colour picker appears; a second tap finds null and opens it. With the new check, the popup held is not a LineColorPopupWindow, so it is dismissed and the field is cleared. The null test that follows is then true, and the picker opens on the first tap. If the colour popup is open and colour is tapped, the new check does not apply, the field is still set, and the tap closes the popup as it does now.

I considered giving each popup its own field, which would allow both to be open and would make every place that closes a popup deal with two. One shared field already gives us at most one popup, and that is worth keeping. The type of the held window is enough to tell whose popup it is, so no extra state has to be kept in step with it. I phrase the check as "not my own popup" rather than naming the other class: if the two window classes turned out to be related by inheritance, a button would still reliably close its own popup, and the worst case would be today's behaviour for the other one.

Order matters here. The old popup has to be dismissed and the field cleared before the null test, because the rest of each method depends on that test to create and anchor its window. Dismissing raises the popup's dismiss event, and any handler that clears the same field should run inside that call, before the new window is stored, so it should not wipe out the replacement. That is worth confirming on a device. Also worth checking is that the popups let a touch on the bar through to the buttons, since a window that swallows outside touches would still cost the user an extra tap.

Both method summaries have to change, since they describe the behaviour being replaced. A test should pin down four taps: style with nothing open, style again to close it, colour while style is open, and style while colour is open. After each of the last two, exactly one popup should be showing, and it should belong to the button just tapped. Nothing public changes, so GraphPaperDocumentView, which constructs the controller with an activity and a paper, needs no adjustment.

@@ -190,11 +190,19 @@
 		}
 		
 		/// <summary>
-		/// With no popup open, creates one seeded from the presets and anchors it under the style
-		/// button; otherwise dismisses the open one.
+		/// Toggles the style popup: creates one seeded from the presets and anchors it under the
+		/// style button, or dismisses it when it is already open. An open colour popup is closed
+		/// and replaced by the style popup in the same click.
 		/// </summary>
 		private void ShowStyleDefaults()
 		{
+			// Another button's popup gives way to this one, so that switching takes one click.
+			// The style popup itself is left for the toggle below.
+			if (_stylePopup != null && !(_stylePopup is LineStylePopupWindow)) {
+				_stylePopup.Dismiss();
+				_stylePopup = null;
+			}
+			
 			if (_stylePopup == null) {
 				View contentView = _activity.LayoutInflater.Inflate(Resource.Layout.LineStylePopup, null);
 			
@@ -223,11 +231,18 @@
 		}
 		
 		/// <summary>
-		/// Shares _stylePopup with ShowStyleDefaults, so a click on either button while any popup
-		/// is open only closes that popup.
+		/// Toggles the colour popup in the same way. It shares _stylePopup with ShowStyleDefaults,
+		/// so an open style popup is closed before the colour popup takes its place.
 		/// </summary>
 		private void ShowColorDefaults()
 		{
+			// Only a popup of another button is closed here; the colour popup itself is left for
+			// the toggle below.
+			if (_stylePopup != null && !(_stylePopup is LineColorPopupWindow)) {
+				_stylePopup.Dismiss();
+				_stylePopup = null;
+			}
+			
 			if (_stylePopup == null) {
 				View contentView = _activity.LayoutInflater.Inflate(Resource.Layout.ColorPickerPopup, null);
 
